When the server rejects a leaderboard request because the stored session is no longer valid (HTTP 401) or because the player is being throttled (HTTP 429), the leaderboard service passes through whatever code and raw message the server sent. Callers cannot tell these cases apart from any other failure, so the panel cannot offer a sign-in prompt or a "try again" action. An expired session should read the same as not being signed in, with the same code and text. A rate limit should get its own stable code and the generic load-failure text. Callers also need a simple way to ask whether a failure calls for signing in or for a retry.

Today FetchAsync has two kinds of failure. Before any request goes out, it checks LaravelApi.IsConfigured and LaravelSession.IsLoggedIn, and if either fails it returns one of its own codes, CodeNotConfigured or CodeNotSignedIn. Once a request has been sent, every LaravelApiException goes into the catch block, which returns ApiResult.Fail(e.Code, MessageFor(e)). MessageFor knows four codes: region_unknown, friends_unavailable, invalid_season and connection_failed. For anything else it logs a warning and returns e.Message, or the "leaderboard.load_failed" text when that message is empty.

The weak spot is what happens when the server refuses the session. LaravelSession.IsLoggedIn only tells us that a token is stored locally. It does not tell us the server still accepts it. A token that expired or was revoked passes the pre-check, the request goes out, and the response comes back 401. The code the caller then sees is whatever the server attached, and the message is the server's raw body text, probably something terse and not localized. The player is in exactly the position the pre-check was written for, but the caller gets something different from CodeNotSignedIn and "leaderboard.sign_in_to_see". The panel would have to match on server strings to offer a sign-in prompt.

A 429 has the same problem. It is not retried by GetAsync, which the comment in the try block limits to connection failures and 5xx responses. So it arrives as a plain exception, and the player sees whatever text the server put in the throttling response. That failure is transient, and a retry affordance fits it. Without a stable code, a caller cannot know that.

I want to classify the failure before choosing a message, so the catch computes one normalized code and passes that same code both to the result and to MessageFor. A new private CodeFor(e) switches on e.StatusCode. For 401 it returns CodeNotSignedIn. For 429 it returns a new public CodeRateLimited ("rate_limited"). For every other status it returns e.Code unchanged. MessageFor then takes that code plus the exception and switches on the code. It gains a case for CodeNotSignedIn that returns the same "leaderboard.sign_in_to_see" text the pre-check uses, and a case for CodeRateLimited that returns "leaderboard.load_failed".

I considered matching on e.Code strings for these situations instead of on status. This service documents no such codes, though. The status is the one thing the protocol fixes for "unauthenticated" and "too many requests", and the exception already carries it, since the fallback log line prints it. Switching on status inside MessageFor alone would also not be enough. The message would become right while the code stayed raw, and the whole point is that callers compare the code against the constants here.

For 429 I deliberately use the generic load-failure text and not the server's message. This is an exception to the "server-set message wins" rule, and it is part of what callers will notice. I am not inventing a new localization key, because the string table lives elsewhere and an unknown key would probably surface as raw text. If a dedicated rate-limit string is wanted later, it is a one-line change in that case.

On top of the classification I add two small public predicates next to WindowHasPoints. NeedsSignIn(code) is true only for CodeNotSignedIn. IsRetryable(code) is true for CodeRateLimited and for connection failures. To avoid repeating the literal, the connection-failure string moves into a public CodeConnectionFailed constant with the same value "connection_failed", and MessageFor's case uses it. The value is unchanged, so anything already comparing against the literal keeps working. Callers such as LeaderboardPanel can adopt the predicates when they want to. Today the panel only reads the result, so nothing forces it to change.

Here is an example. A signed-in player whose token was revoked opens the leaderboard. GetAsync throws with StatusCode 401 and some server code and message, say "Unauthenticated.". Under the present lines the result carries that server code and the message "Unauthenticated.", and a warning is logged. Under the new lines the result carries "not_signed_in" and L10n.Get("leaderboard.sign_in_to_see"), the same pair the pre-check returns, and NeedsSignIn reports true. No warning is logged, because the case is now recognised.

A second example is a 429 whose message is "Too Many Attempts.". Today that exact text is returned under the server's code. Afterwards the result has "rate_limited" with the load-failure text, and IsRetryable is true. A 403 "Forbidden" still falls through both switches and still returns "Forbidden" with the warning, so the example in the existing comment stays true. Server codes like region_unknown or invalid_season arrive with other statuses and are not touched by CodeFor.

A few comments have to follow. The doc comment over the code constants says they are compared against LaravelApiException.Code in MessageFor, and now they are compared against the normalized code. The comment in the catch says the exception's code is passed through, which is no longer true for 401 and 429. The header comment gets a sentence saying that a rejected session and a rate limit come back as this service's own codes.

One edge case concerns the type of StatusCode. It is probably an integer or long mirroring UnityWebRequest.responseCode. Constant cases of 401 and 429 compile against either, and a status of 0 matches neither case, so connection failures keep their own code. Nothing in the pre-checks, the friends-window normalization or the query building changes, so the existing calls, including the paging clamp and the friends/week request that comes back as season, behave as before.

Tests should pin down the following. A stubbed 401 must yield Code "not_signed_in" and the sign-in text. A stubbed 429 must yield "rate_limited", the load-failure text, and IsRetryable true. A 403 must still pass its server message through. A 422 carrying region_unknown must keep its code and localized text. NeedsSignIn should be false for rate_limited and true for not_signed_in.

@@ -1,7 +1,9 @@
 /*
  * Builds a leaderboard query from scope, window, page, region and season, and sends it through
  * LaravelApi.GetAsync. The outcome is wrapped in an ApiResult, so callers get a code and a
- * localized message instead of an exception. The configuration and sign-in checks come first, and
+ * localized message instead of an exception. A session the server rejects (401) and a rate limit
+ * (429) come back as this service's own codes, whatever code the server attached to them.
+ * The configuration and sign-in checks come first, and
  * failing either returns without sending a request.
  */
 using System.Threading.Tasks;
@@ -28,7 +30,8 @@
     public const string WindowAll = "all";
 
     /// <summary>
-    /// Compared against LaravelApiException.Code in MessageFor to pick localized text.
+    /// Compared in MessageFor against the code CodeFor derives from a LaravelApiException to pick
+    /// localized text, and returned to callers as ApiResult codes.
     /// </summary>
     public const string CodeRegionUnknown = "region_unknown";
     public const string CodeFriendsUnavailable = "friends_unavailable";
@@ -38,9 +41,31 @@
     public const string CodeNotConfigured = "not_configured";
 
     /// <summary>
+    /// Set when the server answers 429. The same request may succeed a little later.
+    /// </summary>
+    public const string CodeRateLimited = "rate_limited";
+
+    /// <summary>
+    /// Status-0 connection failures that remain after LaravelApi's own retries.
+    /// </summary>
+    public const string CodeConnectionFailed = "connection_failed";
+
+    /// <summary>
     /// Only the season window has a points figure to show.
     /// </summary>
     public static bool WindowHasPoints(string window) => window == WindowSeason;
+
+    /// <summary>
+    /// True when the player has to sign in before the leaderboard can load, whether that was
+    /// known before the request or the server rejected the stored session.
+    /// </summary>
+    public static bool NeedsSignIn(string code) => code == CodeNotSignedIn;
+
+    /// <summary>
+    /// True when sending the same request again later may succeed, so offering a retry makes sense.
+    /// </summary>
+    public static bool IsRetryable(string code) =>
+        code == CodeRateLimited || code == CodeConnectionFailed;
 
     public static async Task<ApiResult<LeaderboardResponse>> FetchAsync(
         string scope = ScopeGlobal,
@@ -87,15 +112,36 @@
         }
         catch (LaravelApiException e)
         {
-            // Only LaravelApiException is caught. Its code is passed through so callers can
-            // compare it with the constants above.
-            return ApiResult<LeaderboardResponse>.Fail(e.Code, MessageFor(e));
+            // Only LaravelApiException is caught. Its code is normalized first, so a rejected
+            // session or a rate limit reads the same to callers whatever code the server sent;
+            // every other code is passed through for comparison with the constants above.
+            string code = CodeFor(e);
+            return ApiResult<LeaderboardResponse>.Fail(code, MessageFor(code, e));
         }
     }
 
-    private static string MessageFor(LaravelApiException e)
+    /// <summary>
+    /// Turns a failed response into the code callers see. A rejected session and a rate limit are
+    /// recognised by status; every other failure keeps the code the server sent.
+    /// </summary>
+    private static string CodeFor(LaravelApiException e)
     {
-        switch (e.Code)
+        switch (e.StatusCode)
+        {
+            case 401:
+                // The stored token is no longer accepted, which leaves the player in the same
+                // position as never having signed in.
+                return CodeNotSignedIn;
+            case 429:
+                return CodeRateLimited;
+        }
+
+        return e.Code;
+    }
+
+    private static string MessageFor(string code, LaravelApiException e)
+    {
+        switch (code)
         {
             case CodeRegionUnknown:
                 return L10n.Get("leaderboard.region_unknown");
@@ -103,10 +149,16 @@
                 return L10n.Get("leaderboard.friends_unavailable");
             case CodeInvalidSeason:
                 return L10n.Get("leaderboard.invalid_season");
+            case CodeNotSignedIn:
+                return L10n.Get("leaderboard.sign_in_to_see");
             // Status-0 connection failures that remain after the retries map to the shared
             // unreachable message.
-            case "connection_failed":
+            case CodeConnectionFailed:
                 return L10n.Get("common.server_unreachable");
+            // Throttling is transient, so the generic load-failure text is shown instead of
+            // whatever the server put in the response.
+            case CodeRateLimited:
+                return L10n.Get("leaderboard.load_failed");
         }
 
         // A server-set message wins over the generic fallback.
